Saving over an existing journal discards the previous version for good. If a user saves a mistake, such as deleted trades or a wrong import, the earlier package cannot be restored. I want an opt-in setting that keeps the last replaced version beside the journal on each save.

In SaveAsync the new package is built in a temporary file and verified. The journal's hash is checked one more time. Then `File.Replace(temporary, fullTarget, null)` swaps it in. The null backup argument means the version being replaced is simply dropped. The only copy ever kept is the `.legacy-<guid>.json` file. That copy is made only when the target is an old plain JSON journal, not a zip. For the normal case, a zip package being overwritten, nothing of the previous state survives.

I want this as a settable property on the service, defaulting to false. The alternative is a new parameter on SaveAsync. A property is better because every existing call and test keeps the same behaviour, and the view model can turn it on once per service instance. I could pass a backup name to File.Replace. Instead I copy explicitly to `<target>.bak.tmp` and then move that over `<target>.bak` with overwrite. That follows the same write-then-move pattern as WriteAtomic, without buffering a possibly large package in memory. It also means a copy that fails halfway never destroys the previous backup. The copy runs after the second hash check and after the legacy block, whose `using` has already closed the read handle. So it only happens once we have decided to replace the target.

The backup is taken only when the target exists. Save As to a new name throws if the target exists, so Save As never produces a backup. A plain JSON target gets both its legacy copy and a `.bak` when the option is on. That is redundant but harmless. If File.Replace fails after the backup is written, `.bak` just equals the untouched target. Each save overwrites the previous `.bak`, so only one generation is kept.

Take a journal at `C:\J\a.tjournal` that has been saved once, then saved again. Today the second save leaves only the new package. With KeepBackupOnSave set to true, `C:\J\a.tjournal.bak` holds exactly the bytes of the first package. A test should check that case, and also check that no `.bak` appears when the option is false or on a first save to a new path.

@@ -50,6 +50,11 @@
     /// reading the file.
     /// </summary>
     public bool WasRecovered { get; private set; }
+    /// <summary>
+    /// When set, SaveAsync copies the file it is about to replace to the target path plus .bak,
+    /// overwriting the backup from the previous save. Off by default.
+    /// </summary>
+    public bool KeepBackupOnSave { get; set; }
 
     public JournalFileService(string? sessionsRoot = null)
     {
@@ -360,6 +365,14 @@
                         if (legacy.ReadByte() != 'P' || legacy.ReadByte() != 'K')
                             File.Copy(fullTarget, fullTarget + ".legacy-" + Guid.NewGuid().ToString("N") + ".json");
                     }
+                    // With KeepBackupOnSave the version about to be replaced is copied beside it;
+                    // copying to .bak.tmp first keeps the previous backup intact if the copy fails.
+                    if (KeepBackupOnSave && File.Exists(fullTarget))
+                    {
+                        var backup = fullTarget + ".bak";
+                        File.Copy(fullTarget, backup + ".tmp", true);
+                        File.Move(backup + ".tmp", backup, true);
+                    }
                     // Replace swaps an existing target in place; Move handles a target that does
                     // not exist yet.
                     if (File.Exists(fullTarget)) File.Replace(temporary, fullTarget, null);
